When a migration finishes, the MigrationCompleted event says nothing about what happened during the run. To learn how many tables failed, which validations did not pass or which exceptions came up, someone has to find the separate events and match them by time. The completed event should carry a short summary: how many table events there were and of which types, how many validations ran and which failed, and how many exceptions occurred and of which types. Counts must not carry over from one migration to the next, even if an earlier one never reported completion. All other events stay as they are.

MigrationTelemetryService forwards each event and then forgets it. Its state is the wrapped _telemetryService and _lockObject, so when TrackMigrationCompleted runs, the service has no knowledge of the table events, validations and exceptions that passed through it earlier. The completed event gets its EndTime and is sent, and nothing about the preceding activity is available to add.

That matters because the completed event is the natural place to judge a run. All table events share the MigrationTableEvent name and are told apart by their EventType property, so counting failures today means querying many events and guessing by time which run they belong to. The service already sees every one of these calls, which makes it the cheapest place to count them.

I want a small in-memory tally that the tracking methods feed and the completion writes out. I put it in a private nested class, MigrationActivity, instead of spreading several dictionaries and a counter over the service. Starting afresh is then a single assignment of a new object, and no counter can be forgotten when the tally is cleared.

The other option would be to have callers pass totals into TrackMigrationCompleted. That would change a public signature, and probably the interface behind it, and every caller would have to keep its own counts. Counting inside the service leaves all signatures alone, so existing calls compile and behave as before apart from the richer completed event.

The lifetime of the tally needs care, because the program registers this service as a singleton. One instance therefore serves every migration in the process, and counts that were never cleared would grow from run to run. The question is at which moment to clear them.

Clearing at every start is the obvious choice, but it is wrong for validations. TrackPreMigrationValidation is, by its name, probably called before TrackMigrationStarted in at least some flows, and clearing at the start would throw those results away just before they are needed. So I clear at completion, and activity tracked between one completion and the next start belongs to the next migration.

Clearing only at completion leaves one gap: a run that starts and never completes would pass its counts on to the following run. A _migrationInProgress flag closes it. If a start arrives while the flag is still set, the previous run was abandoned and the tally is replaced. In that one case, validations tracked after the abandoned run but before the new start are lost as well, since nothing distinguishes them from the abandoned run's own. I prefer an undercount there to blaming a migration for another one's failures.

The order inside each method matters because exceptions in the tracking block are swallowed. In TrackMigrationStarted, the tally is settled before migrationMetadata.ToDictionary is called, so a failure there cannot leave stale counts in place. In TrackMigrationCompleted, the summary is written to the properties and the tally is replaced before the event is sent, so a wrapped service that throws does not leave old counts behind.

In the three methods that feed the tally, I count after the send. If counting ever fails, for example because a null event type cannot be a dictionary key, the event itself has already gone out exactly as it does today. The consequence is that an event whose send throws is not counted, so the summary describes what was handed over successfully. The counting uses the method arguments, eventType, validationType and isSuccessful, and the exception's short type name.

Take a run with fourteen "Succeeded" table events, two "Failed" ones, three validations of which "Schema" fails, and one TimeoutException. Under the present lines, the completed event is sent right after EndTime is set, with no trace of any of these. Under the new lines it also carries TableEventCount "16", TableEventsByType "Failed=2;Succeeded=14", ValidationCount "3", FailedValidationCount "1", FailedValidationsByType "Schema=1", ExceptionCount "1" and ExceptionsByType "TimeoutException=1". If a second migration then starts and completes with no activity at all, it reports "0" for all four counts and has none of the three breakdown properties.

I keep each breakdown in a single property instead of creating one property per event type. Event types are free strings chosen by callers, so one property per type would let the set of property names grow without control. The totals are always written, because an explicit zero is easier to query than a missing value, while an empty breakdown says nothing and is left out. SortedDictionary with StringComparer.Ordinal makes the text independent of the order in which events arrive. An event type that itself contains a semicolon or an equals sign would make the text ambiguous, which I accept for a summary meant to be read by people.

Thread safety comes from the existing lock. Every use of _activity and _migrationInProgress sits inside a block that already holds _lockObject, so the nested class needs no synchronisation of its own and its comment says so. The comment on _lockObject has to mention the tally too, since the lock now guards more than the flag and the calls on the wrapped service. The summary uses Sum and Select, so I import System.Linq explicitly.

There are two limits. If two migrations overlap in one process, the second start looks like an abandoned first run, and their counts get mixed; none of the methods that feed the tally receive a session identity, so this cannot be solved here without changing signatures. Also, the summary is written by indexer, so a key of the same name in the session metadata would be replaced. Whether MigrationSessionMetadata uses any of these seven names still has to be checked.

Tests should use a fake ITelemetryService that records events. They should pin down the mixed run above with its exact strings, a validation tracked before the start that still appears in the summary, a second run that begins from zero after a completion, and a start after an abandoned run that discards the old counts. One more test should let the fake throw while the completed event is sent, then check that the next completed event does not contain the earlier counts.

@@ -4,7 +4,11 @@
  * string property dictionary, usually stamped with the current UTC time, and forwards it under
  * _lockObject. Any exception inside the tracking block is swallowed. FlushAsync is the one call to
  * the wrapped service made outside the lock.
+ *
+ * Table events, validations and exceptions are also counted as they pass through, and the counts
+ * are added to the next migration completed event as a summary of the run.
  */
+using System.Linq;
 using Miberia.Common.TelemetryMonitor.Interfaces;
 
 namespace Snowflake.DataMigrator.Core.Infrastructure.Telemetry;
@@ -20,9 +24,17 @@
     /// </summary>
     private readonly ITelemetryService _telemetryService;
     /// <summary>
-    /// Guards both the enabled flag and the tracking calls on the wrapped service.
+    /// Guards the enabled flag, the tracking calls on the wrapped service and the activity counts.
     /// </summary>
     private readonly object _lockObject = new();
+    /// <summary>
+    /// Activity since the last completed migration. It is replaced, never cleared in place.
+    /// </summary>
+    private MigrationActivity _activity = new();
+    /// <summary>
+    /// True from a tracked migration start until the matching completion.
+    /// </summary>
+    private bool _migrationInProgress;
 
     /// <summary>
     /// Initializes the telemetry service
@@ -68,6 +80,15 @@
         {
             lock (_lockObject)
             {
+                // A migration still in progress here never reported its completion, so its counts
+                // are dropped. Otherwise the counts are kept, because validations may be tracked
+                // before the start of the migration they belong to.
+                if (_migrationInProgress)
+                {
+                    _activity = new MigrationActivity();
+                }
+                _migrationInProgress = true;
+
                 var properties = migrationMetadata.ToDictionary();
 
                 TrackEventUnsafe(TelemetryEventNames.MigrationStarted, properties);
@@ -100,6 +121,12 @@
                 // metadata.
                 properties["EndTime"] = DateTime.UtcNow.ToString("O");
                 
+                // The counts are replaced before the send, so a failing send cannot carry them
+                // over into the next migration.
+                _activity.WriteTo(properties);
+                _activity = new MigrationActivity();
+                _migrationInProgress = false;
+
                 TrackEventUnsafe(TelemetryEventNames.MigrationCompleted, properties);
             }
         }
@@ -140,6 +167,8 @@
 
                 // All table events share one event name. The EventType property tells them apart.
                 TrackEventUnsafe(TelemetryEventNames.MigrationTableEvent, properties);
+                // Counted after the send, so a failure to count cannot cost the event itself.
+                _activity.AddTableEvent(eventType);
             }
         }
         catch
@@ -177,6 +206,7 @@
                 }
 
                 TrackEventUnsafe(TelemetryEventNames.PreMigrationValidation, properties);
+                _activity.AddValidation(validationType, isSuccessful);
             }
         }
         catch
@@ -206,6 +236,7 @@
                 };
                 
                 _telemetryService.TrackException(exception, attributes);
+                _activity.AddException(exception.GetType().Name);
             }
         }
         catch
@@ -273,4 +304,79 @@
     {
         _telemetryService.TrackEvent(eventName, attributes);
     }
+
+    /// <summary>
+    /// Counts the activity tracked around one migration, for the summary on its completed event.
+    /// Takes no lock itself, so callers must already hold _lockObject.
+    /// </summary>
+    private sealed class MigrationActivity
+    {
+        // Sorted by ordinal key, so the summary text does not depend on the order of the events.
+        private readonly SortedDictionary<string, int> _tableEvents = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _failedValidations = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _exceptions = new(StringComparer.Ordinal);
+        // Counts passed and failed validations alike.
+        private int _validationCount;
+
+        /// <summary>
+        /// Count a table event under its event type
+        /// </summary>
+        public void AddTableEvent(string eventType)
+        {
+            Increment(_tableEvents, eventType);
+        }
+
+        /// <summary>
+        /// Count a validation, and record its type if it failed
+        /// </summary>
+        public void AddValidation(string validationType, bool isSuccessful)
+        {
+            _validationCount++;
+            if (!isSuccessful)
+            {
+                Increment(_failedValidations, validationType);
+            }
+        }
+
+        /// <summary>
+        /// Count an exception under its short type name
+        /// </summary>
+        public void AddException(string exceptionType)
+        {
+            Increment(_exceptions, exceptionType);
+        }
+
+        /// <summary>
+        /// Add the summary to the properties of a completed event
+        /// </summary>
+        public void WriteTo(Dictionary<string, string> properties)
+        {
+            WriteCounts(properties, "TableEventCount", "TableEventsByType", _tableEvents);
+            properties["ValidationCount"] = _validationCount.ToString();
+            WriteCounts(properties, "FailedValidationCount", "FailedValidationsByType", _failedValidations);
+            WriteCounts(properties, "ExceptionCount", "ExceptionsByType", _exceptions);
+        }
+
+        private static void Increment(SortedDictionary<string, int> counts, string key)
+        {
+            // A missing key leaves count at 0.
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+
+        private static void WriteCounts(
+            Dictionary<string, string> properties,
+            string totalKey,
+            string breakdownKey,
+            SortedDictionary<string, int> counts)
+        {
+            // The total is always written, even as "0". The breakdown is left out when empty.
+            properties[totalKey] = counts.Values.Sum().ToString();
+            if (counts.Count == 0) return;
+
+            // One property holds all types, for example "Failed=2;Succeeded=14", so the set of
+            // property names stays fixed whatever types callers use.
+            properties[breakdownKey] = string.Join(";", counts.Select(entry => $"{entry.Key}={entry.Value}"));
+        }
+    }
 }
